Angles and directions computed from ordinary finite vectors can come out as NaN or noticeably wrong. Two identical vectors such as (1,1) and (1,1) give a NaN angle instead of 0, nearly parallel vectors can report an angle of exactly 0, and normalizing a zero vector gives NaN components that spread into corner coordinates. Finite vectors should always give a usable angle, accurate for small angles too, and a zero vector should normalize to zero. Lengths and dot products should be rounded only once, so last digits may shift. An angle with a zero vector stays π/2.

GetAngleBetweenVectors takes the dot product, divides it by the product of the two lengths and passes the quotient to Math.Acos. In exact arithmetic that quotient never leaves the range from -1 to 1. Here it can, because GetLength casts each length to float and DotProduct returns a float, so numerator and denominator carry independent rounding errors. Math.Acos answers anything beyond 1 with NaN, however tiny the excess.

The simplest failing input is a pair of equal vectors, (1,1) and (1,1). The dot product is exactly 2. Each length is the square root of 2 rounded down to float, about 1.41421354, and the float product of two of those is about 1.99999988. The quotient is therefore about 1.00000006, and the method returns NaN where the answer is plainly 0. Nothing about this input is exotic: parallel edges are exactly what one expects around a bounding rectangle.

There is a quieter form of the same weakness. Near 1 the arc cosine is very steep, so a relative error of the size of float rounding in the quotient becomes an error of some ten-thousandths of a radian in the angle. For (1000,0) and (5000,1) the dot product is 5000000, the second length rounds to exactly 5000, the quotient is 1 and the result is 0. The real angle is about 0.0002. An angle of 0 looks valid, so a caller has no hint that information was lost.

This matters to the callers I know of. The rotating calipers code returns this angle for pairs of hull edges, and it probably compares such angles to decide which edge to turn to next. Every ordered comparison with NaN is false, so a NaN there would silently skew the choice, and two different small angles that both collapse to 0 cannot be ranked. I still have to check how that selection treats ties, but it should not receive NaN in the first place.

GetNormalizedVector has the other route to NaN. For a zero vector it divides 0 by 0, and the comment there says so openly. The bounding rectangle code subtracts two corners, normalizes the difference and scales it by a buffer size to push corners outward. If two corners coincide, the NaN travels through the scaling and the addition into the final corner. A zero result is the better answer: there is no direction to move in, so the corner stays where it is.

The obvious small repair for the angle is to clamp the quotient to the range from -1 to 1 before the arc cosine. That removes the NaN for (1,1) against itself, but it leaves (1000,0) against (5000,1) at 0, because that quotient is already exactly 1. Carrying the quotient in double would shrink the error, yet the steepness of the arc cosine near its ends would remain and a clamp would still be needed. I would rather stop depending on the cosine alone.

Math.Atan2 of the absolute cross product and the dot product gives the same unsigned angle. The cross product is proportional to the sine, which is exactly the quantity that changes quickly when the angle is small, and Atan2 has no domain that rounding can step out of. It also needs no division by the lengths. Taking the absolute value keeps the result between 0 and π and independent of argument order, as with the arc cosine. Returning a signed angle would be a different contract, and I don't want that.

Both products should be formed in double. A float has a 24-bit significand, so the product of two floats fits a double without rounding, and only the final sum or difference can round. With that, equal vectors have a cross product of exactly 0. Under the new calculation (1,1) with itself becomes Atan2 of 0 and 2, which is 0, and (1000,0) with (5000,1) becomes Atan2 of 1000 and 5000000, which is about 0.0002.

The same reasoning applies to the public DotProduct and GetLength, so I let them share the double arithmetic and cast once at the end. In pure single precision, (1e20,1e20) against (1e20,-1e20) has terms that overflow to opposite infinities, and their sum is NaN, although the true answer is 0. At the other end, the square of 1e-30 vanishes in float, so a nonzero vector reports length 0. Double has ample range for both cases. The price is that some lengths and dot products can move in the last float digit, towards the correctly rounded value; I consider that part of the fix and state it openly. The signatures and return types do not change.

The π/2 answer for a zero-length operand is existing behaviour that callers may rely on, so it stays. Today it hangs on the product of the lengths being 0. In the new form I test whether the dot and cross products are both 0. For two nonzero vectors that cannot happen: the dot product vanishes only when they are perpendicular and the cross product only when they are parallel. Since no product of float values underflows to 0 in double, the test stays reliable for tiny vectors as well, and those now get their real angle instead of π/2.

Normalization uses the double length too, and divides only when that length is not 0. For (3,4) the length is 5 and the components round to 0.6 and 0.8, as the comment there promises. When the length is 0 the fresh result keeps its default components of 0. Throwing an exception would be stricter, but the present code does not throw for this input, and a decoder should probably not abort because of one degenerate rectangle. If a component is already NaN on the way in, the result remains NaN, since this class cannot repair bad input.

The arithmetic goes into small private members, so nothing new is offered to the rest of the program. The dot and cross calculations are static because they read only their arguments, which fits how the public two-vector methods behave. The file's opening comment says that the length and dot product feed the angle; that stops being true, so it needs new wording, and so does the comment about NaN in the normalization.

Tests should pin (1,1) with itself at 0, (1,1) with (-1,-1) at π, and (1,0) with (0,1) at π/2. The pair (1000,0) and (5000,1) should come out close to 0.0002 in either argument order, and a zero vector on either side should give π/2. For normalization, (3,4) and (0,0) cover the normal and the degenerate case. A length of 5 for (3,4) and a dot product of 11 for (1,2) and (3,4) guard the ordinary values, and the 1e20 pair above should have a dot product of 0.

@@ -2,7 +2,9 @@
  * Provides simple 2D vector arithmetic on float x and y components. Vectors are built from two
  * Pointf points or one, and every operation returns a new Vector2D rather than changing its
  * operands. The binary helpers read only their arguments and never this, so any instance can call
- * them. The length and dot product feed GetAngleBetweenVectors.
+ * them. Products are summed in double precision and rounded to float only in the returned value.
+ * GetAngleBetweenVectors works from the dot and cross products. Finite vectors never give a NaN
+ * angle or direction.
  */
 using System;
 
@@ -32,6 +34,34 @@
 
         public Vector2D()
         {
+        }
+
+		//*********************************************************************************
+		// Returns dot product of two vectors in double precision.
+		//*********************************************************************************
+        private static double DotInDouble(Vector2D A, Vector2D B)
+        {
+            // The product of two floats always fits a double exactly, so only the sum can round.
+            return (double)A.x * B.x + (double)A.y * B.y;
+        }
+
+		//*********************************************************************************
+		// Returns z component of the cross product of two vectors in double precision.
+		//*********************************************************************************
+        private static double CrossInDouble(Vector2D A, Vector2D B)
+        {
+            // Exactly 0 for parallel vectors, because both products are exact.
+            return (double)A.x * B.y - (double)A.y * B.x;
+        }
+
+		//*********************************************************************************
+		// Returns length of this vector in double precision.
+		//*********************************************************************************
+        private double LengthInDouble()
+        {
+            // Squares of finite floats neither overflow nor vanish in a double, so the length
+            // is 0 only for a zero vector.
+            return Math.Sqrt(DotInDouble(this, this));
         }
 
 		//*********************************************************************************
@@ -88,11 +118,15 @@
         public Vector2D GetNormalizedVector()
         {
             Vector2D normal = new Vector2D();
-            // For (3,4) the length is 5, which gives (0.6,0.8). A zero vector divides 0 by 0 in
-            // float and yields NaN components.
-            float length = GetLength();
-            normal.x = x / length;
-            normal.y = y / length;
+            // For (3,4) the length is 5, which gives (0.6,0.8). A zero vector has no direction,
+            // so its result keeps the default components of 0, and a point that is moved along
+            // it stays where it is.
+            double length = LengthInDouble();
+            if (length != 0.0)
+            {
+                normal.x = (float)(x / length);
+                normal.y = (float)(y / length);
+            }
             return normal;
         }
 
@@ -102,8 +136,8 @@
         public float DotProduct(Vector2D A, Vector2D B)
         {
 			// For (1,2) and (3,4) this gives 1*3 + 2*4 = 11.
-			float DotProduct = A.x * B.x + A.y * B.y;
-        return (float)DotProduct;
+			// The sum is rounded to float once, here.
+            return (float)DotInDouble(A, B);
         }
 
 		//*********************************************************************************
@@ -112,7 +146,8 @@
         public float GetLength()
         {
             // Only x and y count, so z never changes the length.
-            return (float)Math.Sqrt(Convert.ToDouble(this.x * this.x + this.y * this.y));
+            // The squares are summed in double, and only the finished length is rounded to float.
+            return (float)LengthInDouble();
         }
 
 		//*********************************************************************************
@@ -120,21 +155,21 @@
 		//*********************************************************************************
         public double GetAngleBetweenVectors(Vector2D A, Vector2D B)
         {
-            // If either vector has zero length the product is 0, and the method returns π/2
-            // instead of dividing.
-            double product = A.GetLength() * B.GetLength();
-            double angle = 0.0;
-            if (product != 0.0)
-            {
-                // The angle comes back in radians in the range 0 to π. For example, (1,0) and
-                // (0,1) have a dot product of 0, so the result is π/2.
-                angle = Math.Acos(DotProduct(A, B) / product);
-                return angle;
-            }
-            else
+            double dot = DotInDouble(A, B);
+            double cross = CrossInDouble(A, B);
+
+            // Both products are 0 only if either vector has zero length. Such a pair has no
+            // angle of its own, and the method returns π/2 for it.
+            if (dot == 0.0 && cross == 0.0)
             {
                 return Math.PI / 2;
             }
+
+            // The angle comes back in radians in the range 0 to π. For example, (1,0) and
+            // (0,1) have a dot product of 0 and a cross product of 1, so the result is π/2.
+            // Unlike an arc cosine, Atan2 has no input range that rounding could leave, and it
+            // stays accurate for nearly parallel vectors.
+            return Math.Atan2(Math.Abs(cross), dot);
         }
     }
 }
